When the callback version of SearchForAllBegining is called again before an earlier search has finished, both searches run to the end and both report back. A slow answer for an older search string can therefore arrive after the answer for the newer one and replace it on screen, and the outdated request keeps running for nothing. A newer search should supersede an unfinished one that reports to the same callback: the older one should be cancelled and should never call back. Searches reporting to different callbacks must stay independent, and SearchForAllBegining must still return null immediately.

The callback overload of SearchForAllBegining stores the callback in _orgReturnMethod, sets numHistoryEntries to 0, starts RunTaskAsync through Task.Run and returns null. RunTaskAsync then calls the synchronous SearchForInstrumets and passes whatever comes back to returnMethod. Nothing links one call to the next. There is no token, no sequence number and no check before delivery, so every search that succeeds calls back, however old it is by then.

That matters because this overload is probably what a symbol search box uses while somebody types. REST answers do not have to come back in the order they were asked for, and a short prefix probably matches more and takes longer than a longer one. The receiver does get the search string back and could compare it with its current text, but the provider knows which search is the latest, and it is the only side that can stop the request.

Take a receiver that calls with "ES" and a limit of 50, and then with "ESZ" and 50 while the first is still running. Under the present lines two pool tasks run side by side. If "ESZ" finishes first, the callback gets ("ESZ", results, 0) and later ("ES", results, 0), so the last thing it hears is the outdated list. With the new lines the second call cancels the first, and the callback hears only ("ESZ", results, 0).

The leftovers around this code show that cancellation was once intended. GetResultAsync creates a CancellationTokenSource and passes its token to SearchForInstrumetsAsync, but then blocks in Task.WaitAll and only signals the token afterwards, when there is nothing left to stop. It also delivers through _orgReturnMethod, which holds the most recent callback and not necessarily the one that belongs to that search. Its own comment says it is no longer used, so I take it out instead of repairing it.

What GetResultAsync does prove is that the search service has an asynchronous variant which accepts a token together with the string, the limit and a filter. I move RunTaskAsync onto that variant and make it a real async method. I expect the synchronous and asynchronous calls to give the same results for the same arguments, but that lives in the service and still has to be checked there before this goes in.

The simplest rule would be one current search per provider, with every new call cancelling the last. I decide against it. A provider instance is probably shared by several windows, and then typing in one search box would silently kill the search of another. The callback is the natural identity of a receiver: delegates compare equal when they have the same target and the same method, so a form that passes its own handler each time is recognised without any change to the signature.

So _activeSearches maps each callback to the CancellationTokenSource of its running search. If a caller passes a freshly built closure on every call, the keys differ and its searches run independently, exactly as they do today. Such a caller gains nothing from the change but loses nothing either, which seems the right way for the rule to fail.

Registration has to happen on the calling thread, before Task.Run. If it happened inside the task, the pool could start the second search before the first, and the older one would then cancel the newer one. BeginSearch therefore swaps the entry under a lock and cancels the previous source right after leaving it. The cancel stays outside the lock because signalling a token can run other code synchronously, and I do not want that code running while the lock is held.

When a search ends, EndSearch removes its entry, but only if the entry still belongs to that search. Without that comparison a superseded "ES" search, finishing late, would remove the registration of "ESZ", and a third call would then find nothing to cancel. The removal sits in a finally block so that a failed search does not leave its callback, and probably the form behind it, held in the dictionary.

I do not dispose the token sources. These have no timer attached, so an undisposed source is simply collected. Disposing would bring a real race: a search could finish and dispose its source just as a newer call is about to cancel it, and that call would then throw ObjectDisposedException into the caller.

How the service reacts to a signalled token is not something I want to rely on. It may throw OperationCanceledException, wrap it in something else, or return normally because the answer had already arrived. I therefore check IsCancellationRequested again after the await, and the catch clause accepts any exception, but only when that flag is set. A failure in a search that is still current stays in the discarded task and produces no callback, as it does now.

Two null arguments need a thought. A null callback currently lets the search run and then fails inside the task, where nobody notices; as a dictionary key it would throw at the caller instead. I return null early in that case, so the caller sees the same thing and a pointless request is saved. A null filter still fails inside the task, because filter.Invoke is now evaluated within the try block, and the finally still cleans up after it.

One small window remains. A search can pass the check and be about to call back at the very moment a newer one is registered, so an older result may still be delivered then. Closing it would mean holding the lock while foreign code runs, and a handler that marshals to the UI thread could deadlock against a UI thread that is waiting in BeginSearch. I accept the window. The rest of the contract stands: the callback still runs on a worker thread with a history count of 0. _task, _orgReturnMethod and _maxDbRes lose their purpose and go, while the factory's use of OnDemandProvider.Creator is untouched.

A test can drive this with a fake search service whose tasks it completes by hand. It should start "ES" and then "ESZ" with one callback, assert that the first token is cancelled, complete both in either order and expect a single call carrying "ESZ". A second case uses two different callbacks and expects both to be called with neither token cancelled. A third lets a superseded search finish late and then starts another, to pin down that the current registration survived. A last one makes a search fail and checks that the next search on the same callback still delivers.

@@ -33,7 +33,6 @@
 
         private readonly IRestInstrumentSearch _restSearchService;
         private readonly IRestInstrumentGet _restInstrumentService;
-        private Task<IList<SymbolSearchResultElement>> _task;
         private readonly IInstrumentFactory<Protobuf.Models.Instrument> _protoInsFactory;
 
         private string _enviroment;
@@ -63,10 +62,11 @@
         }
         
         /// <summary>
-        /// This holds only the most recent callback passed to the asynchronous
-        /// SearchForAllBegining; each call replaces it.
-        /// </summary>
-        private MainInstrumentBase.InstrumentSearchResultsDel _orgReturnMethod = null;
+        /// The running asynchronous search of each callback passed to SearchForAllBegining. A newer
+        /// search for the same callback replaces and cancels the older one. Also used as the lock.
+        /// </summary>
+        private readonly Dictionary<MainInstrumentBase.InstrumentSearchResultsDel, CancellationTokenSource> _activeSearches
+            = new Dictionary<MainInstrumentBase.InstrumentSearchResultsDel, CancellationTokenSource>();
 
         #endregion
 
@@ -74,7 +74,6 @@
 
         private readonly InstrumentCacheService _intrumentCacheRest = new InstrumentCacheService();
         private readonly InstrumentSearchCacheService _instrumentSearchCache = new InstrumentSearchCacheService();
-        private int _maxDbRes = 0;
 
         /// <summary>
         /// DI enable constructor for object from a compatible DbProvider
@@ -108,12 +107,20 @@
         public IList<SymbolSearchResultElement> SearchForAllBegining(string searchString, MainInstrumentBase.InstrumentFilterDel filter, MainInstrumentBase.InstrumentSearchResultsDel returnMethod, int maxResults, out int numHistoryEntries)
         {
             //async call
-            _orgReturnMethod = returnMethod;
             numHistoryEntries = 0;
+
+            // Without a callback nobody could receive the results, so no search is started.
+            if (returnMethod == null)
+                return null;
+
+            // Registered here and not inside the task, so that searches supersede each other in
+            // the order in which they were requested.
+            var search = BeginSearch(returnMethod);
+
             // This is fire and forget: the method returns null at once, numHistoryEntries is
             // always 0, and results arrive later through returnMethod on a thread pool thread
-            // rather than the UI thread.
-            Task.Run(() => this.RunTaskAsync(searchString, returnMethod, maxResults, filter.Invoke) );
+            // rather than the UI thread. A superseded search never calls returnMethod.
+            Task.Run(() => this.RunTaskAsync(searchString, returnMethod, maxResults, filter, search));
             return null;
         }
 
@@ -451,45 +458,40 @@
         #region Search Instrument 
 
         /// <summary>
-        /// Helper method to process the searching asynchronously 
+        /// Helper method to process the searching asynchronously. A search that has been superseded
+        /// in the meantime ends silently and does not call back.
         /// </summary>
         /// <param name="searchString"></param>
         /// <param name="returnMethod"></param>
         /// <param name="maxResults"></param>
         /// <param name="filter"></param>
-        private  void  RunTaskAsync(string searchString,
+        /// <param name="search">Token source that BeginSearch registered for this search</param>
+        private async Task RunTaskAsync(string searchString,
             MainInstrumentBase.InstrumentSearchResultsDel returnMethod,
             int maxResults,
-            Func<SymbolSearchResultElement, bool> filter)
-        {
-            // This is a single shared field, so concurrent searches overwrite each other's value.
-            _maxDbRes = maxResults;
-            var results = _restSearchService.SearchForInstrumets(searchString, maxResults, filter.Invoke);
-            // This callback runs on the worker thread, so Windows Forms handlers must marshal back
-            // to the UI thread themselves; the history count passed is always 0.
-            returnMethod(searchString, results, 0);
-
-        }
-
-        /// <summary>
-        /// (NO LONGER USE ASYNC, LEAVE until get all methods working) Older methods to call for details of instrumet asyncronously 
-        /// </summary>
-        /// <param name="searchString"></param>
-        /// <param name="filter"></param>
-        /// <param name="maxResults"></param>
-        private void GetResultAsync(string searchString,
             MainInstrumentBase.InstrumentFilterDel filter,
-            int maxResults)
-        {
-            // This blocks until the search finishes, then hands the results to the stored callback
-            // through delegate BeginInvoke, so the callback runs on another thread.
-            CancellationTokenSource tokenSource = new CancellationTokenSource();
-            _task = _restSearchService.SearchForInstrumetsAsync(tokenSource.Token, searchString, maxResults, filter.Invoke);
-            Task.WaitAll(_task);
-            _orgReturnMethod.BeginInvoke(searchString, _task.Result, 0, null, null);
-            // The search task has completed by this point, so this only signals the token and
-            // disposes the task.
-            CancelTask(tokenSource, _task);
+            CancellationTokenSource search)
+        {
+            try
+            {
+                var results = await _restSearchService.SearchForInstrumetsAsync(search.Token, searchString, maxResults, filter.Invoke);
+
+                // The answer may have arrived just before the token was signalled.
+                if (search.IsCancellationRequested)
+                    return;
+
+                // This callback runs on the worker thread, so Windows Forms handlers must marshal back
+                // to the UI thread themselves; the history count passed is always 0.
+                returnMethod(searchString, results, 0);
+            }
+            catch (Exception) when (search.IsCancellationRequested)
+            {
+                // A newer search took over, so nobody is interested in how this one ended.
+            }
+            finally
+            {
+                EndSearch(returnMethod, search);
+            }
         }
 
 
@@ -576,6 +578,39 @@
         #endregion
 
         /// <summary>
+        /// Registers a new search for the callback and cancels the one still running for it, if any.
+        /// </summary>
+        /// <param name="returnMethod">Callback that identifies the receiver of the results</param>
+        /// <returns>Token source of the new search</returns>
+        private CancellationTokenSource BeginSearch(MainInstrumentBase.InstrumentSearchResultsDel returnMethod)
+        {
+            var search = new CancellationTokenSource();
+            CancellationTokenSource previous;
+
+            lock (_activeSearches)
+            {
+                _activeSearches.TryGetValue(returnMethod, out previous);
+                _activeSearches[returnMethod] = search;
+            }
+
+            // Cancelling can run other code synchronously, so it is done outside the lock.
+            previous?.Cancel();
+            return search;
+        }
+
+        /// <summary>
+        /// Removes a finished search, unless a newer one has already taken its place.
+        /// </summary>
+        private void EndSearch(MainInstrumentBase.InstrumentSearchResultsDel returnMethod, CancellationTokenSource search)
+        {
+            lock (_activeSearches)
+            {
+                if (_activeSearches.TryGetValue(returnMethod, out var current) && current == search)
+                    _activeSearches.Remove(returnMethod);
+            }
+        }
+
+        /// <summary>
         /// This signals the token, waits for each task that was not cancelled and disposes it. Any
         /// exception is logged and swallowed, so cleanup never throws to the caller.
         /// </summary>
